The redirect URL that publishing returns is wrong for some target URLs. If the target has a fragment, the artifact key ends up after the hash, so the browser never sends it and the receiving page has nothing to resolve. If the target already carries an artifact parameter, for instance because it came from an earlier redirect, the result holds two of them. The redirect should always carry exactly one artifact value, the new one, as a proper query parameter, with the caller's other parameters and the fragment kept. Stray empty query segments may disappear. The stored request must keep the URL exactly as passed.

Today Publish decides how to attach the key with a single test: if request.URL contains a question mark at a position above zero, it appends an ampersand and the artifact pair, otherwise it appends a question mark and the pair. Either way the pair goes at the very end of the string. That is only correct when the end of the string is also the end of the query, and nothing in those lines makes sure of it.

The fragment is the clearest failure. For a.aspx#top and key K the present lines return a.aspx#top?artifact=K. Everything after the hash belongs to the fragment, which browsers keep to themselves, so the server is asked for plain a.aspx and the key is lost. With a.aspx?x=1#top the outcome is a.aspx?x=1#top&artifact=K, which fails in the same way. The new lines give a.aspx?artifact=K#top and a.aspx?x=1&artifact=K#top, so the key travels in the request and the page still scrolls to its anchor.

The second failure is a target that already has the parameter. A page that publishes to its own current address can easily pass a.aspx?artifact=OLD&x=1, and the present result is a.aspx?artifact=OLD&x=1&artifact=K. ASP.NET joins repeated query values with a comma, so a page reading that parameter gets OLD,K, which is neither key. After the change the result is a.aspx?x=1&artifact=K. I drop the old pair rather than overwrite it where it stands, because the key has always been the last parameter and I see no reason to alter that.

I considered adding one more branch for the hash to the existing condition, but the duplicate parameter then needs its own handling, and the combinations soon become hard to read. System.Uri and UriBuilder are the other obvious route, yet the examples in the present comment are relative addresses such as a.aspx, and UriBuilder is meant for absolute ones and may normalise what it is given. Cutting the string at the first hash and then at the first question mark before it treats relative and absolute targets alike and leaves the path text untouched. It also means a question mark inside a fragment is no longer mistaken for the start of a query.

Matching the old parameter needs some care. ASP.NET looks up query names without regard to case, so Artifact=OLD has to be recognised as well, and I compare with an ordinal, case-insensitive rule to keep culture out of it. The match includes the equals sign, so artifactId=7 survives, and so does a bare artifact segment without a value, which ASP.NET does not treat as a named parameter anyway.

Two smaller differences follow from rebuilding the query. Empty segments vanish, so a.aspx? yields a.aspx?artifact=K instead of a.aspx?&artifact=K. A target consisting only of a query, such as ?x=1, fails the present greater-than-zero test and comes out as ?x=1?artifact=K; it now becomes ?x=1&artifact=K. The ordinary cases, a.aspx and a.aspx?x=1, produce the same strings as before. A null URL still ends in a null reference exception, since the first thing done with it is still an IndexOf call.

What goes into the store must not change. ResolveArtifact takes a uri along with the key, and that value is probably compared with the URL held in the request, so cleaning up request.URL itself could break resolution for callers who pass the original address. I therefore work on a separate string and hand the request to Artifacts.Add as it arrived. The Artifact value in the response is likewise the generated key, exactly as now.

Tests should pin the two ordinary forms first, then a fragment with and without a query, an old artifact pair at the start, middle and end of the query, a differently cased name, and the artifactId near miss. Since the key is generated, each expectation is best built from the Artifact value in the same response. One further test should publish with a fragment and then resolve using the same original URL, confirming that the stored request is untouched.

@@ -1,10 +1,11 @@
 /*
  * Issues artifacts and later resolves them. Publishing wraps data, type, validity window and
  * target URL into a request, stores it in the shared Artifacts store under a new key, and returns
- * a redirect URL carrying that key. The receiving side then calls ResolveArtifact to get the data
- * back as an Assertion.
+ * a redirect URL carrying that key as its only artifact parameter, ahead of any fragment. The
+ * receiving side then calls ResolveArtifact to get the data back as an Assertion.
  */
 using System;
+using System.Text;
 
 namespace PRIVITIA.Welfare.Common.Security.Publisher
 {
@@ -24,17 +25,7 @@
             string artifact = Challange.GenerateKey();
             PublishResponse response = new PublishResponse();
             response.Artifact = artifact;
-            // An existing query string gets the key appended with an ampersand, otherwise with a
-            // question mark; for example, a.aspx?x=1 becomes a.aspx?x=1&artifact=K, and a.aspx
-            // becomes a.aspx?artifact=K.
-            if (request.URL.IndexOf("?") > 0)
-            {
-                response.RedirectURL = request.URL + "&artifact=" + artifact;
-            }
-            else
-            {
-                response.RedirectURL = request.URL + "?artifact=" + artifact;
-            }
+            response.RedirectURL = BuildRedirectURL(request.URL, artifact);
             Artifacts.Add(request, artifact);
             return response;
         }
@@ -58,6 +49,39 @@
             return response.Artifact;
         }
 
+        // Puts the key last in the query string, before any fragment, and drops an artifact
+        // parameter left over from an earlier redirect; for example, a.aspx becomes
+        // a.aspx?artifact=K, and a.aspx?artifact=OLD&x=1#top becomes a.aspx?x=1&artifact=K#top.
+        private static string BuildRedirectURL(string url, string artifact)
+        {
+            string fragment = string.Empty;
+            int fragmentStart = url.IndexOf('#');
+            if (fragmentStart >= 0)
+            {
+                fragment = url.Substring(fragmentStart);
+                url = url.Substring(0, fragmentStart);
+            }
+
+            string query = string.Empty;
+            int queryStart = url.IndexOf('?');
+            if (queryStart >= 0)
+            {
+                query = url.Substring(queryStart + 1);
+                url = url.Substring(0, queryStart);
+            }
+
+            StringBuilder redirect = new StringBuilder(url);
+            redirect.Append('?');
+            foreach (string parameter in query.Split('&'))
+            {
+                // Query names are looked up without regard to case, so match them the same way.
+                if (parameter.Length > 0 && !parameter.StartsWith("artifact=", StringComparison.OrdinalIgnoreCase))
+                    redirect.Append(parameter).Append('&');
+            }
+            redirect.Append("artifact=").Append(artifact).Append(fragment);
+            return redirect.ToString();
+        }
+
         public Assertion ResolveArtifact(string artifact, string uri, bool remove)
         {
             PublishRequest request = Artifacts.Get(artifact, uri, remove);
